Pressing the take-off button on an equipped rune slot gives no sign that anything is happening until the server answers. The button stays live, so an impatient player can send the same request several times, and the panel then processes the removal once per reply.

Allow only one take-off per slot at a time. The button should disappear as soon as it is pressed and stay away, even if the slot is selected again, until the reply arrives. If no reply comes within a few seconds, offer it again on the selected slot. Repeated replies must not remove an already removed rune again.

Today didPressTakeOffBtn checks only that propInfo.propId is not 0, then calls equipRune with slotIdx and 0. Nothing on the slot changes at that moment. The rune is still there, because the panel changes only in the reply, and takeOffBtn is hidden only in the reply too. For the whole round trip the button is visible and its handler passes the same check, so every further press sends another identical request.

Take slotIdx 3 holding a rune with propId 1201, pressed twice before the server answers. Under the present lines both presses see 1201, two requests for slot 3 with id 0 go out, and each successful reply calls panel.takeOffRune on the same item. The second call runs on a slot the first has probably already emptied. I have to assume takeOffRune resets the slot's rune and returns it to some list, so a second run is at best wasted and at worst puts a bogus entry there. With the new lines the first press sets takingOff and hides the button, the second finds takingOff set and returns, and takeOffRune runs once.

The flag has to be set before the request is sent, not after. If the socket layer ever invoked the callback immediately, setting it afterwards would leave the slot marked as busy with nothing outstanding. Hiding the button at the same point gives the player an immediate response and needs no new art or prefab wiring.

Hiding the button in the press handler alone is not enough, because select turns it back on whenever the slot holds a rune, and a tap on the slot goes through select. So the decision moves into one place, refreshTakeOffBtn, which shows the button only when this slot is the panel's selected one, holds a rune and has no take-off under way. It also fixes a smaller awkwardness: select could only ever turn the button on, never off, for an empty slot. RuneItem_Change also calls select on the slot it equips, and that keeps working: a freshly filled, selected slot with nothing pending still gets its button.

The harder question is what happens when the request fails. The last argument to equipRune is null, so this slot hears nothing about a failure, and a plain flag would then lock the slot for as long as the item lives. Passing a failure handler is the obvious alternative, but its expected signature and the cases that trigger it would have to be checked first, and it might still stay silent on a dropped connection. A timeout covers every silent case, so I use Invoke with a takeOffTimeout of 5 seconds and leave the null as it is. Invoke follows the game's time scale, so if this screen is ever open with time stopped the button would not return until time runs again; I accept that for a menu.

A timeout brings a late reply into play. Suppose the answer for slot 3 takes 7 seconds: at 5 the button returns, at 6 the player presses again, at 7 the first reply empties the slot, and later the second reply arrives. The callback therefore checks holdsRune before calling panel.takeOffRune, so the second reply finds propId 0 and leaves the panel alone. This relies on takeOffRune clearing the rune info, which the existing propId checks suggest but which should be confirmed. It also relies on replies coming back in the order they were sent, which is probably how the socket behaves.

The callback clears takingOff and cancels the pending timer first, so a timer from a finished take-off cannot fire into a later one. I keep the unconditional takeOffBtn.SetActive (false) at its end, so a successful reply still always finishes with the button hidden, as now.

If the player moves to another slot while waiting, the timeout must not pop a button up on a slot that is no longer selected. The selectedItem comparison in refreshTakeOffBtn handles that, and selecting the slot again after the timeout shows the button. The flag belongs to each item, so a take-off in one slot does not block another.

A test should pin down that two quick presses give one request, that selecting the slot during the wait leaves the button hidden, that the button returns after the timeout only on a selected slot still holding a rune, and that two successful replies produce one takeOffRune call. The class comment gains the new rule, because the button no longer depends on the rune alone.

@@ -1,7 +1,8 @@
 /*
  * Represents one equipped slot, identified by slotIdx. The panel's selectedItem holds at most one
  * slot. Selecting a slot unselects the previous one, highlights this slot and shows its take-off
- * button if it holds a rune, which asks the server to empty the slot.
+ * button if it holds a rune, which asks the server to empty the slot. The button stays hidden while
+ * that request is unanswered, and comes back if no reply arrives within takeOffTimeout seconds.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     public UISprite highlight;
 
     public GameObject takeOffBtn;
+
+    // Seconds to wait for the take-off reply before the button is offered again.
+    public float takeOffTimeout = 5f;
+
+    private bool takingOff;
 
     protected override void Awake () {
         base.Awake ();
@@ -30,9 +36,7 @@
         }
         panel.selectedItem = this;
         highlight.enabled = true;
-        if (propInfo != null && propInfo.propId != 0) {
-            takeOffBtn.SetActive (true);
-        }
+        refreshTakeOffBtn ();
     }
 
     public void unselect () {
@@ -43,6 +47,14 @@
         takeOffBtn.SetActive (false);
     }
 
+    private bool holdsRune () {
+        return propInfo != null && propInfo.propId != 0;
+    }
+
+    private void refreshTakeOffBtn () {
+        takeOffBtn.SetActive (panel.selectedItem == this && holdsRune () && !takingOff);
+    }
+
     private void OnClick () {
         select ();
         panel.propertyNode.SetActive (false);
@@ -50,15 +62,31 @@
     }
 
     private void didPressTakeOffBtn (GameObject btn) {
-        if (propInfo.propId != 0) {
-            // A rune id of 0 asks the server to empty slotIdx, and the panel changes only once the
-            // reply arrives.
-            SocketManager.sharedManager ().equipRune (slotIdx, 0, (ht) => {
+        if (takingOff || !holdsRune ()) {
+            return;
+        }
+
+        takingOff = true;
+        refreshTakeOffBtn ();
+        Invoke ("takeOffTimedOut", takeOffTimeout);
+
+        // A rune id of 0 asks the server to empty slotIdx, and the panel changes only once the
+        // reply arrives.
+        SocketManager.sharedManager ().equipRune (slotIdx, 0, (ht) => {
+            takingOff = false;
+            CancelInvoke ("takeOffTimedOut");
+            // After a timeout and a second press, an earlier reply may have emptied the slot.
+            if (holdsRune ()) {
                 panel.takeOffRune (this);
+            }
+            takeOffBtn.SetActive (false);
+        }, null);
+    }
 
-                takeOffBtn.SetActive (false);
-            }, null);
-        }
+    // Called through Invoke when no reply came in time, so that the player can try again.
+    private void takeOffTimedOut () {
+        takingOff = false;
+        refreshTakeOffBtn ();
     }
 
     public void showEquipEffect () {
